A cleanup run deletes at most one capped set of old log entries, 500 by default. If more entries come of age between runs than that, the backlog never shrinks, and the only remedy is one huge deletion. Which entries go first is also undefined.

Let a run work through several sets, up to a limit read from `Jobs:LogsCleanerAgent:MaxNumberOfBatches`. Without that key a run should still delete one set at most. The oldest entries should always go first, judged against one cutoff for the whole run. A run that uses up its limit should say in the log that old entries may remain.

Run asks GetLogsToDelete for a single list, passes it to DeleteLogs and then calls RemoveOldFiles. The list is limited by Take(maxNumberOfEntriesToBeDeleted), which falls back to 500 when its key is missing. The constructor comment admits the effect: qualifying entries beyond the count stay until later runs. That works only while later runs have spare room. If 800 entries come of age between two runs and each run removes 500, the table gains 300 overdue entries every time and the job never catches up.

Raising the existing count is the obvious way out, and it is a poor one. The whole list is loaded into memory by ToListAsync and then handed over in one go, so a value large enough to clear a backlog also means one large fetch and one large delete. The cap is useful as a bound on a single step. What is missing is a second bound, on how many such steps a run may take, so I keep the existing setting as the batch size and read the number of batches separately.

The new setting defaults to 1. An installation that has tuned the existing count did so believing that it limits a whole run, and multiplying its deletions without being asked would be a surprise. With one batch the ceiling per run stays what it is now, and anyone with a backlog can opt in. The constructor's parameters do not change, so the scoped registration of LogsCleanerAgentJob for ILogsCleanerAgentJob needs no attention.

The query also has no ordering before Take, so when more entries qualify than fit, the database is free to return any of them. For a job that may leave a remainder this is wrong in spirit: a very old entry can be passed over while one barely past the age goes. Sorting by DateCreated ahead of Take makes the remainder always the youngest part of the backlog. This applies with the default of one batch too. It is a visible difference, but only in which entries go first when the cap bites.

The cutoff needs to move. GetLogsToDelete now computes it from DateTime.UtcNow on every call, which is harmless for one call but would let the boundary creep forward between batches. I compute it once in Run and pass it down, so every batch answers the same question and entries that come of age midway wait for the next run. The comparison stays strictly less than.

The loop ends early when a batch holds fewer entries than the cap, because a short result means nothing else qualified at that moment. Take 1200 overdue entries with a cap of 500. Today one run removes 500 and leaves 700. With the batch limit at 5, the new run fetches 500, 500 and 200, and stops after the third batch. With the key unset it fetches 500, leaves 700 and says that old entries may remain.

An exact multiple is the awkward case. With 1000 entries and a limit of 5, two full batches are followed by an empty third one, which passes an empty list to DeleteLogs; that already happens today whenever nothing qualifies. With a limit of 2 the loop ends on a full batch and the message appears although nothing is left, which is why it says entries may remain and does not claim that they do. Counting the rest would cost another query for little gain. A batch limit of zero deletes nothing, much as an entry cap of zero does now.

I keep calling DeleteLogs for each batch rather than gathering a total. The header comment says the number of deleted entries is logged, so each finished batch probably leaves its own record, and a failure in a later batch does not hide the earlier ones. An exception still leaves Run before RemoveOldFiles. One thing has to be checked: DeleteRangeAsync must persist the deletion before it returns, otherwise the next fetch would see the same rows. The batch limit at least keeps that from looping forever.

Tests should pin the number of fetches and the entries left for the 1200 case, both with the limit at 5 and with the key missing. They should also cover the exact multiple, check that the oldest entries are removed when the cap is smaller than the backlog, and confirm that RemoveOldFiles is called once per run however many batches there are.

@@ -1,8 +1,9 @@
 /*
  * Prunes old database log entries in bounded batches, then triggers file cleanup through the logs
- * processing service. Run fetches entries older than a configured age, capped at a configured
- * count, deletes them through the repository and logs how many there were. Both settings are read
- * once in the constructor.
+ * processing service. Run takes entries older than a configured age, oldest first, in batches
+ * capped at a configured count. It deletes each batch through the repository and logs how many
+ * there were, until a batch comes back short or the configured number of batches is reached. The
+ * settings are read once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private readonly ILogsProcessingService logsProcessingService;
         private readonly int deleteAfterTimeInDays;
         private readonly int maxNumberOfEntriesToBeDeleted;
+        private readonly int maxNumberOfBatches;
 
         public LogsCleanerAgentJob(
             ILogger logger,
@@ -37,30 +39,53 @@
             this.logsProcessingService = logsProcessingService;
             // A missing key yields null, so the age falls back to 12 days.
             deleteAfterTimeInDays = configuration.GetValue<int?>(DeleteAfterTimeInDaysKey) ?? 12;
-            // Caps a single run, so qualifying entries beyond this count stay until later runs.
+            // Caps a single batch, which bounds how much is loaded and deleted in one step.
             maxNumberOfEntriesToBeDeleted = configuration.GetValue<int?>(MaxNumberOfEntriesToBeDeletedKey) ?? 500;
+            // A missing key yields one batch, so a run then deletes no more than the cap above.
+            maxNumberOfBatches = configuration.GetValue<int?>(MaxNumberOfBatchesKey) ?? 1;
         }
 
         private static string DeleteAfterTimeInDaysKey => "Jobs:LogsCleanerAgent:DeleteAfterTimeInDays";
         private static string MaxNumberOfEntriesToBeDeletedKey => "Jobs:LogsCleanerAgent:MaxNumberOfEntriesToBeDeleted";
+        private static string MaxNumberOfBatchesKey => "Jobs:LogsCleanerAgent:MaxNumberOfBatches";
 
         public async Task Run()
         {
-            var logsToDelete = await GetLogsToDelete();
-            await DeleteLogs(logsToDelete);
+            // With the default of 12, only entries created strictly earlier than twelve days
+            // before the start of the run qualify. The date is fixed here, so entries that come
+            // of age while batches are being deleted wait for the next run.
+            var filterDate = DateTime.UtcNow.AddDays(-deleteAfterTimeInDays);
+            await DeleteLogsInBatches(filterDate);
 
             // Called only after the database deletion finishes, so an exception there skips file
             // cleanup.
             logsProcessingService.RemoveOldFiles();
         }
 
-        private async Task<List<LogEntry>> GetLogsToDelete()
+        private async Task DeleteLogsInBatches(DateTime filterDate)
         {
-            // With the default of 12, only entries created strictly earlier than twelve days
-            // before the current UTC time qualify.
-            var filterDate = DateTime.UtcNow.AddDays(-deleteAfterTimeInDays);
+            for (var batch = 0; batch < maxNumberOfBatches; batch++)
+            {
+                var logsToDelete = await GetLogsToDelete(filterDate);
+                await DeleteLogs(logsToDelete);
+
+                // A batch below the cap means that no further entry qualified.
+                if (logsToDelete.Count < maxNumberOfEntriesToBeDeleted)
+                {
+                    return;
+                }
+            }
+
+            // No batch came back short, so it is unknown whether more entries qualify.
+            logger.Info($"Reached the batch limit of {maxNumberOfBatches}, old DB log entries may remain.");
+        }
+
+        private async Task<List<LogEntry>> GetLogsToDelete(DateTime filterDate)
+        {
+            // Oldest first, so whatever exceeds the cap is always the youngest part.
             var logEntries = await logEntriesRepository.GetMany(m => m.DateCreated < filterDate)
                 .AsNoTracking()
+                .OrderBy(m => m.DateCreated)
                 .Take(maxNumberOfEntriesToBeDeleted)
                 .ToListAsync();
 
